In TCP mode the server looks after a single connection. When a second master connects, the first one stays open but its requests are never read again, and a silent master holds up acceptance of the next for as long as the read timeout. We want every connected master to keep getting answers, whatever the order of arrival, with a quiet one not holding up the others. Requests must still be handled one at a time. A connection that ends or fails should be closed and forgotten, lost peers should eventually be noticed, and remaining connections should be closed when the server stops.

The TCP side keeps its connection state in two fields, clientTCP and stream. When serverTCP.Pending() is true, the loop assigns both from the newly accepted client, and the previous values are simply overwritten. The older socket is not closed, so from the other end it still looks healthy, but nothing ever reads it again. The comment beside those lines says as much: only the most recently accepted connection is served. That is the main gap to close, because a supervisor and an operator panel polling the same station is an ordinary arrangement for a slave.

The second half of the problem is the way a request is waited for. The loop calls stream.Read on the current client and blocks there until data arrives or the read timeout expires. While it is blocked, Pending() is not checked, so even a newcomer has to wait. Simply putting the clients in a list and calling the same Read on each in turn would make this worse: with three quiet clients and a timeout of 1000 ms, a pass could take about three seconds.

So I need two things together: a collection of the accepted clients, and a wait that covers all of them at once. Socket.Select gives me the second. I hand it a list of sockets, it returns when at least one is readable or the delay runs out, and it trims the list to the readable ones. The clients left in that list are the ones worth reading, and a Read on them should return at once with data, with zero for an orderly close, or with an exception.

The obvious alternative is one task per client. I reject it because bufferReception and bufferEmission are shared by every frame and the class summary promises that requests are handled one at a time on the background task. Parallel tasks would need a buffer pair each and would probably call the user's handlers concurrently, which existing handlers have no reason to expect. Staying on the single loop keeps that promise without any lock, and the client list is touched by that task only.

Another alternative is to test DataAvailable on each stream. It is simple, but it does not reveal a peer that has closed its side, because there is no data to report in that case. Select marks such a socket readable, and the following Read returns 0, which is exactly the signal I need to release it.

I include the listener's own socket in the selected list. It means a new connection ends the wait early, and it also guarantees the list is never empty, which Select does not accept. When serverTCP is still null, the block does nothing, as the accept block already does. For the delay I reuse SleepTache, converted to microseconds, so an idle pass is at most 25 ms of waiting followed by the existing 25 ms pause.

That choice has a small cost. Today a request reaching an idle server usually lands inside the blocking Read and is answered immediately; with the new loop it may land in the pause and wait up to 25 ms. A master that polls right after each reply already meets that pause today, so I consider the difference acceptable. In exchange, stopping gets quicker, since the loop no longer sits in a Read for the whole timeout before it looks at finTache.

Take a concrete case with timeoutTCP at 1000. Master A connects and is being answered, then master B connects. Under the present lines clientTCP and stream become B's, and A's next request sits unread in its socket until A gives up. Under the new lines the list holds A and B. If both have sent a request, Select leaves both sockets in the list and the same pass answers A and then B, each on its own stream. If B stays silent, only A's socket remains and B costs nothing.

The second case is a close. When the current client disconnects cleanly, Read returns 0, the present code skips the processing, and clientTCP still refers to the dead connection, so the next pass reads it again and gets 0 again. With one slot that is merely wasteful; with a list it would accumulate. In the new code a zero read or any exception while reading or writing leads to the client being removed from clientsTCP and closed. I treat a failed write the same way, because part of the reply may already be on the wire and the peer cannot resynchronise reliably.

A peer that loses power sends no close at all. Until now a reconnecting master displaced its own stale connection by accident; with a list the stale entry would stay. I do not want to invent an inactivity limit, since a master is allowed to be quiet for a long time. Turning on the socket's KeepAlive option lets the operating system discover the lost peer in its own time, after which Select reports the socket and the read fails, and the client is dropped by the usual path.

The read and write timeouts stay on every accepted stream. The read timeout hardly matters once Select has reported data, but the write timeout still does: a client that stops draining its socket can hold the loop in Write for up to timeoutTCP, and the others wait meanwhile. That is bounded, and the offending client is then closed. I add the client to the list before setting the options, so that if one of them throws, the client is still known to the loop rather than lost. Accepting becomes a while loop, so several masters arriving together are all taken in one pass.

When the loop ends I close whatever is left in the list. Doing it at the end of run, rather than in Dispose, keeps the list in the hands of one task; Dispose blocks until that task has finished, so the connections are closed by the time it returns. The RS branch is not concerned: with no TCP client the list is empty and the final loop does nothing.

Some things I deliberately leave alone. A single Read is still treated as one whole request, and each ready client gets one request per pass, so a busy master cannot starve the rest. The frames sent back still come from traiteCommande unchanged. Several comments do become false, namely the opening description of a pass, the class summary about a single connection, the note on stopping and the summary of run, so I correct them along with the code.

A test should open two connections to a local listener, send a read request on the first after the second has connected, and check that the reply arrives on the first. It should then interleave requests with different transaction identifiers and check that each reply comes back on its own connection. Further cases worth pinning are a silent second client that does not delay the first by the read timeout, a client that closes while the other keeps being answered, and a disposal after which both peers see their connection end.

@@ -1,13 +1,14 @@
 /*
  * Runs a Modbus slave over either a TCP listener or an RS serial link, answering read holding
  * registers (0x03), write multiple registers (0x10) and write single register (0x06) requests. The
- * constructor starts a background task that loops every 25 ms. Each pass receives a frame into
- * bufferReception and passes it to traiteCommande, which builds the reply in bufferEmission and
+ * constructor starts a background task that pauses 25 ms between passes. Every frame is read into
+ * bufferReception and passed to traiteCommande, which builds the reply in bufferEmission and
  * returns its length; a positive length is sent back. Register data is neither stored nor produced
  * here: reads are delegated to the Lecture event and writes to the Ecriture event. For RTU, frames
  * are checked and signed with a CRC-16; for TCP, the MBAP header is echoed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,8 +17,8 @@
 namespace NorreVel
 {
     /// <summary>
-    /// Only one client connection and one pair of 512-byte buffers exist, so requests are handled
-    /// one at a time on the background task.
+    /// Several TCP clients can stay connected, but only one pair of 512-byte buffers exists, so
+    /// requests are handled one at a time on the background task.
     /// </summary>
     public class ServeurModbus : IDisposable
     {
@@ -42,8 +43,10 @@
         // -----------------------------------------------------------------
 
         // sockets
-        private NetworkStream stream = null;
-        private TcpClient clientTCP = null;
+        /// <summary>
+        /// Accepted clients that are still connected; only the background task touches this list.
+        /// </summary>
+        private readonly List<TcpClient> clientsTCP = new List<TcpClient>();
         private TcpListener serverTCP = null;
         /// <summary>
         /// Applied as both read and write timeout on each accepted client stream, in milliseconds
@@ -156,8 +159,8 @@
 
             try
             {
-                // Ends the loop at its next check; a pass blocked in stream.Read only sees this
-                // after the TCP read timeout expires.
+                // Ends the loop at its next check; a TCP pass first finishes its short wait on the
+                // sockets and any reply it is writing.
                 finTache = true;
             }
             catch (Exception)
@@ -175,9 +178,10 @@
         private Task Thread = null;
         private bool finTache = false;
         /// <summary>
-        /// Each pass polls the RS link if one is set, otherwise accepts a pending TCP client and
-        /// then reads one request from the current client. Every exception in a pass is swallowed,
-        /// so a read timeout or a closed socket simply moves on to the next pass.
+        /// Each pass polls the RS link if one is set, otherwise accepts the pending TCP clients and
+        /// then answers one request from each client that has sent data. Every exception in a pass
+        /// is swallowed; a client whose socket fails is closed and dropped. The clients still
+        /// connected are closed when the loop ends.
         /// </summary>
         public void run()
         {
@@ -222,14 +226,16 @@
                     {
                         if (serverTCP != null)
                         {
-                            if (serverTCP.Pending())
-                            {
-                                // A new pending client replaces the current clientTCP and stream,
-                                // so only the most recently accepted connection is served.
-                                clientTCP = serverTCP.AcceptTcpClient();
-                                stream = clientTCP.GetStream();
+                            while (serverTCP.Pending())
+                            {
+                                // A new client joins those already connected.
+                                TcpClient clientTCP = serverTCP.AcceptTcpClient();
+                                clientsTCP.Add(clientTCP);
+                                // Lets the system detect a peer that vanished without closing.
+                                clientTCP.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                                NetworkStream stream = clientTCP.GetStream();
                                 // Timeouts are only set when the stream supports them; otherwise
-                                // Read can block without limit.
+                                // Write can block without limit.
                                 if (stream.CanTimeout)
                                 {
                                     stream.ReadTimeout = timeoutTCP;
@@ -245,24 +251,22 @@
                     // lecture d'une requête
                     try
                     {
-                        // attention id client = écouteur ou client
-                        if ((clientTCP != null) && (stream != null))
-                        {
-                            // attendre la lecture de la requête bloquant avec timeout
-                            int nbOctets = 0;
-                            // Blocks until data arrives or the read timeout expires (an
-                            // IOException caught below). A single Read is treated as one whole
-                            // request, and a return of 0 skips processing.
-                            if ((nbOctets = stream.Read(bufferReception, 0, bufferReception.Length)) != 0)
-                            {
-                                // Traitement de la commande recue -> réponse dans bufferEmission 
-                                int nbOctetsAEnvoyer = traiteCommande(nbOctets);
-                                // envoi de la réponse
-                                if (nbOctetsAEnvoyer > 0)
-                                {
-                                    dateHeureDerniereReceptionOK = DateTime.Now;
-                                    stream.Write(bufferEmission, 0, nbOctetsAEnvoyer);
-                                }
+                        if (serverTCP != null)
+                        {
+                            // The listener is watched too, so a new connection also ends the wait.
+                            List<Socket> socketsPrets = new List<Socket> { serverTCP.Server };
+                            foreach (TcpClient clientTCP in clientsTCP)
+                                socketsPrets.Add(clientTCP.Client);
+
+                            // Waits up to 25 ms (given in microseconds) and leaves only the
+                            // readable sockets in the list.
+                            Socket.Select(socketsPrets, null, null, SleepTache * 1000);
+
+                            // Iterates over a copy because repondreClient may remove the client.
+                            foreach (TcpClient clientTCP in clientsTCP.ToArray())
+                            {
+                                if (socketsPrets.Contains(clientTCP.Client))
+                                    repondreClient(clientTCP);
                             }
                         }
                     }
@@ -274,6 +278,43 @@
                 // runs, so the call works as a pause between passes.
                 Thread.Wait(SleepTache);
             }
+
+            // fermer les clients encore connectés
+            foreach (TcpClient clientTCP in clientsTCP)
+                clientTCP.Close();
+        }
+
+        /// <summary>
+        /// Reads one request from a client whose socket is readable and sends the reply, if any. A
+        /// single Read is treated as one whole request. A return of 0 (connection ended by the
+        /// peer) or any exception closes the client and removes it from clientsTCP.
+        /// </summary>
+        private void repondreClient(TcpClient clientTCP)
+        {
+            try
+            {
+                NetworkStream stream = clientTCP.GetStream();
+                int nbOctets = stream.Read(bufferReception, 0, bufferReception.Length);
+                if (nbOctets != 0)
+                {
+                    // Traitement de la commande recue -> réponse dans bufferEmission
+                    int nbOctetsAEnvoyer = traiteCommande(nbOctets);
+                    // envoi de la réponse
+                    if (nbOctetsAEnvoyer > 0)
+                    {
+                        dateHeureDerniereReceptionOK = DateTime.Now;
+                        stream.Write(bufferEmission, 0, nbOctetsAEnvoyer);
+                    }
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // connexion terminée ou en erreur
+            clientsTCP.Remove(clientTCP);
+            clientTCP.Close();
         }
 
         /// <summary>
